The panel tests spell out the same mechanics by hand in several places. Calling a private event handler through reflection is written in full each time, with the same binding flags and argument array, and every search through a set of controls is its own loop, in one case four levels deep. The point of each test is hard to see, and a change in how handlers are called has to be made in several spots. Please bring the handler call into one place and make the searches short and readable. What the tests check, and what other tests get from Answer, must stay the same.

Three places here call a private handler by the same recipe: take the runtime type of an object, ask for a non-public instance method by name, and invoke it with a sender and EventArgs.Empty. Answer does it for OnButtonClick on a form, the language test does it for ActionItem_Click on the panel, and the system info test does it for Treelist_Click. Only the target, the name and the sender differ, yet each line repeats the flags and the object array, so the part that matters sits in the middle of a very long line.

The second repetition is looking for a control. FindList loops over parent.Controls with a temporary and a null check, Answer nests a loop over open forms, a caption test, a loop over children and a button test, and the system info test loops over info.Controls to pick up a TextBox. All three are filters over a control collection. The one in Answer is the worst, because the reflection call sits at the bottom of the nesting and the search cannot be read apart from the action.

For the handler call I want one private helper, CallHandler, that takes the target, the handler name and the sender. It looks the method up on target.GetType() with the same two flags, so the lookup is the one done today, and it always passes EventArgs.Empty, since all three callers do. I keep no parameter for the event arguments, because nothing here would use it. A misspelt handler name still fails with a null reference at the Invoke, as it does now; I am not changing how failures look in this step.

For the searches I use LINQ instead of a hand-written generic finder. A single recursive finder for any control type is tempting, since FindList is almost that already, but it would alter the other two lookups. Answer only considers direct children of the form, and the text box loop only considers direct children of info. A depth-first search could return a text box nested inside some other control, and the test would then read the wrong text. Cast and OfType over the existing collections keep each search at the depth it has now. The cost is one import, System.Linq.

FindList stays recursive and keeps its contract. Select with the same expression, c as ListView ?? FindList(c), followed by FirstOrDefault for a non-null result, is lazy, so it visits children in the same order and stops at the first hit. If a parent holds a plain panel containing a list and then a second list, the loop returns the nested one, because the panel comes first, and the query returns the same one. With no list anywhere both give null.

In Answer the query yields the first button with the wanted text on a form with the wanted caption, or null. Another test class calls Answer("Simulated instruction", "No"), so its signature and result must hold. Suppose one open form has that caption and the buttons Yes and No. Today the loops skip Yes, reach No, invoke OnButtonClick on the form with No as sender and return true. Under the query, pressed is the No button, the handler is called on the same form with the same sender, and the result is true. If the form is not open yet, both return false for that round and WaitFor can ask again.

The form itself no longer has a variable once the search is flattened, so I take it from pressed.Parent. That is safe because the buttons come straight out of f.Controls, which makes the form their parent, and CallHandler goes by the runtime type, so the static type Control does no harm. I note this in a comment, since a deeper search would break it. A small gain is that the walk over Application.OpenForms is finished before the handler runs, so a handler that closes the box cannot disturb it; today the immediate return gives the same protection.

The text box loop has one detail worth keeping: it never breaks, so with several text boxes the last one wins. I therefore use LastOrDefault and not FirstOrDefault. With direct children list, text box A and text box B, the loop ends with B and the query gives B; with no text box both leave text null.

The senders also have to survive. The language test passes null to ActionItem_Click and the system info test passes tree to Treelist_Click, and both values go through CallHandler untouched. Selecting the row still happens before each call.

No new test is needed, because these are the tests. The row counts of 2 and 4, the check for VirtualController in the text and the assertion on Answer all stand as they are, and they exercise every rewritten path: a list found, a button pressed, a handler called with and without a sender. If any of them changes its outcome, the rewrite is wrong and not the expectation.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using DRAVEVIO.Robotics.Dcl;
@@ -38,13 +39,19 @@
 		/// </summary>
 		private static ListView FindList(Control parent)
 		{
-			foreach (Control c in parent.Controls)
-			{
-				ListView list = c as ListView ?? FindList(c);
-				if (list != null)
-					return list;
-			}
-			return null;
+			return parent.Controls.Cast<Control>()
+				.Select(c => c as ListView ?? FindList(c))
+				.FirstOrDefault(list => list != null);
+		}
+
+		/// <summary>
+		/// Calls the private event handler of that name on the target, with the given sender and
+		/// empty event arguments.
+		/// </summary>
+		private static void CallHandler(object target, string handler, object sender)
+		{
+			MethodInfo method = target.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+			method.Invoke(target, new object[] { sender, EventArgs.Empty });
 		}
 
 		/// <summary>Presses the button of that text on the open box with that caption.</summary>
@@ -56,15 +63,15 @@
 			// appears in time.
 			return ExecuteTests.WaitFor(delegate
 			{
-				foreach (Form f in Application.OpenForms)
-					if (f.Text == caption)
-						foreach (Control c in f.Controls)
-							if (c is Button && c.Text == button)
-							{
-								f.GetType().GetMethod("OnButtonClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { c, EventArgs.Empty });
-								return true;
-							}
-				return false;
+				Button pressed = Application.OpenForms.Cast<Form>()
+					.Where(f => f.Text == caption)
+					.SelectMany(f => f.Controls.OfType<Button>())
+					.FirstOrDefault(b => b.Text == button);
+				if (pressed == null)
+					return false;
+				// The button is a direct child of the box, so its parent is the box itself.
+				CallHandler(pressed.Parent, "OnButtonClick", pressed);
+				return true;
 			});
 		}
 
@@ -85,7 +92,7 @@
 					ListView list = FindList(panel);
 					// Selects the row tagged de before the panel's action handler is called.
 					list.SelectedIndex = list.Items.IndexOf(FindItem(list, "de"));
-					panel.GetType().GetMethod("ActionItem_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel, new object[] { null, EventArgs.Empty });
+					CallHandler(panel, "ActionItem_Click", null);
 					Assert.IsTrue(Answer(caption, button));
 					// Only a Yes answer is expected to close the program, so for any other button
 					// the wait ends at once.
@@ -134,15 +141,12 @@
 			using (TpsCtrlInfo info = new TpsCtrlInfo(new Controller()))
 			{
 				ListView tree = FindList(info);
-				TextBox text = null;
-				foreach (Control c in info.Controls)
-					if (c is TextBox)
-						text = (TextBox)c;
+				TextBox text = info.Controls.OfType<TextBox>().LastOrDefault();
 				// The tree starts with two rows; clicking the first row while it is selected
 				// expands it, and the two rows added make four.
 				Assert.AreEqual(2, tree.Items.Count);
 				tree.SelectedIndex = 0;
-				info.GetType().GetMethod("Treelist_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(info, new object[] { tree, EventArgs.Empty });
+				CallHandler(info, "Treelist_Click", tree);
 				Assert.AreEqual(4, tree.Items.Count);
 				StringAssert.Contains(text.Text, "VirtualController");
 			}
